A camera shake has no length of its own. Once shakeCam is set, it runs at full strength until something sets stopShakingCam, and the camera then stays wherever the last jolt left it. Every short rumble therefore needs its own timer, and it ends abruptly and off centre. Let a designer or script give the shake a length in seconds, with an adjustable easing-out at the end, and have such a shake finish exactly where it began. A late stop request must not cut short the next timed shake. Shakes without a length must behave as they do today.

The shake is a pair of flags. While shakeCam is true, the block records a centre in camPos once, advances shakeTimer, and places the camera at the centre plus or minus horizontalShakeAmount and verticalShakeAmount according to shakeIndex. The only thing that ends it is stopShakingCam. shakeTimer looks like a duration at first glance, but it only paces the switch from one step to the next and goes back to zero each time, so nothing here knows how long the shake has been running.

Two awkward results follow. Whoever wants a half-second rumble has to count the half second and raise the second flag. And when the stop arrives, the flags are cleared but the position is not touched, so the camera keeps the last offset. With a centre of x = 10 and a horizontal amount of 0.1, a stop during step 1 leaves the camera at 10.1. The full offset is also applied right up to that frame, so the end is a hard cut.

I want the length to be a public field, shakeDuration, where zero means no limit. Zero is what a float field holds by default, so scenes that never set it keep the open-ended shake. The easing length is a second public field, shakeFadeTime, with an initialiser of 0.3 seconds. I give it that value at the declaration and not in Start, because an assignment in Start would overwrite whatever a designer enters in the inspector. The running total, shakeElapsed, is hidden from the inspector like the other internal timers.

The alternative the code suggests is to let the timer raise stopShakingCam and leave the rest alone. That would give a length, but it would also inherit the off-centre finish, and I could no longer tell a timed end from a requested one. Making every stop return to the centre would be tidier still, but it changes where an open-ended shake leaves the camera, and some scene may be arranged around that. So a local shakeTimedOut marks the timed end, and only that end recentres.

The strength is a multiplier worked out each frame. It is 1 unless a duration is set and less than shakeFadeTime remains, in which case it is the remaining time divided by the fade time, clamped between 0 and 1. Multiplying by exactly 1 leaves the open-ended offsets unchanged. Applying it where the position is set, instead of scaling the stored amounts, means the easing is smooth within a step and never compounds from frame to frame.

Take a duration of 1 second, the 0.3-second fade, a centre of 10 and an amount of 0.1 during step 1. At 0.5 seconds elapsed, half a second remains, the strength is 1 and x is 10.1, as now. At 0.85 seconds, 0.15 remains, the strength is about 0.5 and x is about 10.05, where the present lines still give 10.1. Once the elapsed time reaches 1 second the camera sits at 10 and the shake is over; today it would simply carry on. With the duration left at zero, all three moments give 10.1 in both versions.

The explicit recentring is needed even though the strength reaches zero at the end. Step 4 restores only y, so a shake whose time runs out during that step would otherwise keep an x offset. I set x and y back to camPos and leave z alone, because the shake never writes it. If the hero walks during a timed shake, the camera still ends at the recorded centre, and normal following probably catches up from there; steps 0 to 3 already pin x to that centre, so this is consistent with them.

A timed end brings one new trap. If a script raises stopShakingCam after the shake has already finished, the flag stays set and would end the next shake on its first frame. I clear it when a timed shake records its centre. An open-ended shake keeps its present handling of a leftover request. A stop raised during a timed shake still works at once and leaves the camera at the last step's position, so the comment there has to say which ending does what.

The odd settings hold up. With shakeFadeTime at zero, the shake keeps full strength until time runs out and then snaps to the centre; the division happens only when the remaining time is already negative, and the clamp turns that into 0. A fade longer than the duration just starts the shake below full strength. A script that keeps setting shakeCam to true after a timed end gets a fresh shake, which is worth checking wherever shakes are triggered.

Tests should pin the open-ended case first: zero duration, offsets at full size, no ending without a stop, and the last position kept. Then a timed shake should clear shakeCam and return x and y to the start, including when it expires in step 4, and a stale stop should not end the next timed shake. The other flags that scripts set on this component, such as gameOver, gamePaused and disableFxCamPanningOnDelay, play no part in this.

@@ -5,7 +5,8 @@
  * limits. Main sizes the overlay. Update runs each frame in a fixed order: interval tick, title
  * fade, delayed pan disable, lights, zoom, depth reset, panning, then shake. Flags such as
  * shakeCam, stopShakingCam, turnOffLights, gameOver and disableFxCamPanningOnDelay are read and
- * cleared by Update, so setting them triggers those effects.
+ * cleared by Update, so setting them triggers those effects. A shake lasts until stopShakingCam is
+ * set, or at most shakeDuration seconds when that is above zero.
  */
 using System;
 using UnityEngine;
@@ -103,6 +104,16 @@
     public float shakeTime;
     [HideInInspector]
     public int shakeIndex;
+    /// <summary>
+    /// Length of a shake in seconds. Zero means no limit: the shake runs until stopShakingCam.
+    /// </summary>
+    public float shakeDuration;
+    /// <summary>
+    /// Seconds at the end of a timed shake over which its offsets shrink to nothing.
+    /// </summary>
+    public float shakeFadeTime = 0.3f;
+    [HideInInspector]
+    public float shakeElapsed;
     public bool skipZooming;
     public bool disableHorizontalMovement;
     [HideInInspector]
@@ -474,6 +485,25 @@
             {
                 camPos = cam.position;
                 camPositionRecorded = true;
+                shakeElapsed = 0f;
+                // A stop request left over from after the last timed shake must not end this one.
+                if (shakeDuration > 0f)
+                {
+                    stopShakingCam = false;
+                }
+            }
+            shakeElapsed += cachedDeltaTime;
+            // Only a timed shake runs out or loses strength; otherwise the strength stays at 1.
+            bool shakeTimedOut = false;
+            float shakeStrength = 1f;
+            if (shakeDuration > 0f)
+            {
+                float shakeTimeLeft = shakeDuration - shakeElapsed;
+                shakeTimedOut = shakeTimeLeft <= 0f;
+                if (shakeTimeLeft < shakeFadeTime)
+                {
+                    shakeStrength = Mathf.Clamp01(shakeTimeLeft / shakeFadeTime);
+                }
             }
             shakeTimer += cachedDeltaTime;
             // Every 0.1 to 0.18 seconds, new offsets are drawn and the step moves through 0, 1, 2,
@@ -509,31 +539,37 @@
             // only y, leaving x at the last offset.
             if (shakeIndex == 0)
             {
-                SetCamX(camPos.x - horizontalShakeAmount);
-                SetCamY(camPos.y + verticalShakeAmount);
+                SetCamX(camPos.x - horizontalShakeAmount * shakeStrength);
+                SetCamY(camPos.y + verticalShakeAmount * shakeStrength);
             }
             if (shakeIndex == 1)
             {
-                SetCamX(camPos.x + horizontalShakeAmount);
-                SetCamY(camPos.y - verticalShakeAmount);
+                SetCamX(camPos.x + horizontalShakeAmount * shakeStrength);
+                SetCamY(camPos.y - verticalShakeAmount * shakeStrength);
             }
             if (shakeIndex == 2)
             {
-                SetCamX(camPos.x + horizontalShakeAmount);
-                SetCamY(camPos.y - verticalShakeAmount);
+                SetCamX(camPos.x + horizontalShakeAmount * shakeStrength);
+                SetCamY(camPos.y - verticalShakeAmount * shakeStrength);
             }
             if (shakeIndex == 3)
             {
-                SetCamX(camPos.x - horizontalShakeAmount);
-                SetCamY(camPos.y + verticalShakeAmount);
+                SetCamX(camPos.x - horizontalShakeAmount * shakeStrength);
+                SetCamY(camPos.y + verticalShakeAmount * shakeStrength);
             }
             if (shakeIndex == 4)
             {
                 SetCamY(camPos.y);
             }
-            // Stopping clears the shake state, so the next shake records a fresh centre. The
-            // camera stays wherever the last step put it.
-            if (stopShakingCam)
+            // A shake that runs out of time ends on its centre; step 4 alone would leave x off it.
+            if (shakeTimedOut)
+            {
+                SetCamX(camPos.x);
+                SetCamY(camPos.y);
+            }
+            // Stopping clears the shake state, so the next shake records a fresh centre. When
+            // stopShakingCam ends it early, the camera stays wherever the last step put it.
+            if (stopShakingCam || shakeTimedOut)
             {
                 shakeCam = false;
                 camPositionRecorded = false;
